The values on a floating view only agree with each other right after it has been positioned. Turning IsEnableAutoAdjustResolution on or off directly leaves Stretch on the old mode. Writing DesignDpi directly never raises DesignDpiChanged. A fresh view reports Stretch.None although auto-adjust is off, which should mean uniform scaling. Stretch should always follow the flag, including before the first positioning, and DesignDpiChanged should fire whenever the DPI really changes. SetPosition must still raise the event exactly once per call, after all other values are updated, even when the DPI is unchanged.

The rules that tie these properties together live only inside SetPosition. It chooses Stretch from IsEnableAutoAdjustResolution and raises DesignDpiChanged at the end. The properties themselves are public and settable, and the setters for DesignDpi and the flag do nothing beyond passing the field and value to OnPropertyChanged. So the values are consistent when they arrive through SetPosition, and can drift apart when they arrive any other way.

Take a view positioned with auto-adjust off, so Stretch is Uniform. Setting IsEnableAutoAdjustResolution to true stores the flag, but Stretch stays Uniform until the next SetPosition, so the content keeps being scaled although the flag says it should be drawn at its design size. With the rule in the flag's setter, the same assignment moves Stretch to None at once, and setting the flag back to false returns it to Uniform.

The DPI has the same weakness. If DesignDpi holds 96 and something assigns 144, the property reads 144 but DesignDpiChanged stays silent, because only SetPosition invokes it. An event with that name should report that change. In the new setter the assignment raises it once with 144, and assigning 144 again raises nothing.

The third symptom is the starting state. The field _stretch has no initial value, so it takes the enum default, Stretch.None, while the flag defaults to false. SetPosition maps false to Uniform, so a view that has never been positioned contradicts its own rule. Moving the rule into the setter does not help here, because no setter has run yet. Starting the field at Stretch.Uniform does. Anything that reads Stretch before the first positioning sees a different value from today, and that is intended.

One alternative is to make Stretch a read-only value computed from the flag. That would rule out disagreement entirely, but it takes away a public setter that derived views or bindings may use. I keep the setter, so a manual Stretch still holds until the flag is next assigned. The flag's setter picks the mode on every assignment, including one that repeats the current value. That matters because SetPosition today restores Stretch on every call, and it will now rely on the flag assignment to do so.

For the DPI the awkward part is avoiding a double notification. If the setter raises the event and SetPosition also raises it unconditionally, a real change is announced twice. A field that silences the setter during positioning would work, but it needs resetting if something throws halfway. It is simpler to assign DesignDpi last and let the setter do the announcing. SetPosition then raises the event itself only when the DPI keeps its value, which the setter passes over.

I want to keep that raise for an unchanged DPI. The passcode panels derive from this class, and the window floating control forwards each of its own SetPosition calls to the content, so positioning with the same DPI and a different size is an ordinary case. A listener may well use the event as its cue to reread the design size. If the stored DPI is 96 and the computed one is 96, the setter is quiet and SetPosition raises once with 96. If the stored value is the initial NaN and the computed one is 96, the setter raises once and SetPosition adds nothing. Either way the count per call is one, as it is today.

NaN decides how the comparison is written. DesignDpi starts as NaN, and the != operator calls NaN different from itself, so writing NaN over NaN would look like a change. Calling Equals on the double treats the two as equal. Both the setter and SetPosition use it, so their answers are opposites for the same pair of values and neither a gap nor a duplicate can open between them.

Order needs care too. Today Stretch is assigned after the size and the DPI. Since assigning the flag now moves Stretch, I read the cached flag first, as before, but assign it after DesignWidth and DesignHeight, and put DesignDpi after that. Listeners on DesignDpiChanged still find everything updated. Property notifications inside a call do shift: the flag now follows the size, and the DPI comes after Stretch, so someone reacting to Stretch alone sees the previous DPI for a moment. I accept that, because the event is the documented point at which all values are settled. A small gain is that if CalculateDesignSize throws, the flag has not yet moved without the rest.

One behaviour to watch is a DesignDpiChanged handler that itself writes DesignDpi. That now raises the event again, nested inside the first. It settles as soon as the handler writes the value already held, so a handler that rounds to a fixed figure stops after one extra round. One that writes a different number every time would not stop, though that would be an odd thing to do. The derived views still have to be checked for it.

Tests should pin down that a new view has Stretch.Uniform with the flag off, and that toggling the flag directly switches between None and Uniform. They should also check that writing a new DPI raises the event once with that value, while repeating it or writing NaN over NaN raises nothing. For SetPosition, the event count should be one both for a changed and for an unchanged DPI, with the handler reading the new size, flag and Stretch. A last case sets Stretch by hand and confirms the next positioning restores it.

@@ -2,8 +2,10 @@
  * Holds the design size, design DPI and stretch mode that a floating view is laid out with, and
  * recomputes them when its hosting window is positioned. SetPosition reads the auto-adjust flag
  * from CacheHelper, asks WindowManager to convert the pixel size and DPI into design values, and
- * picks the stretch mode from the flag. Only then does it raise DesignDpiChanged, so listeners see
- * every value already updated.
+ * assigns the results with the DPI last. The stretch mode follows the flag wherever the flag is
+ * set, and DesignDpiChanged follows the DPI wherever the DPI is set. Within SetPosition the event
+ * therefore comes after every other value is updated, and it is raised there even when the DPI
+ * stays the same.
  */
 using RoomsHost.Utils;
 using RoomsHost.Utils.Windows;
@@ -23,9 +25,15 @@
         private double _designHeight = double.NaN;
         private double _designWidth = double.NaN;
         private double _designDpi = double.NaN;
-        private Stretch _stretch;
+        // The auto-adjust flag starts off, so the stretch mode starts as the one that goes with it
+        // and not as the enum default, Stretch.None.
+        private Stretch _stretch = Stretch.Uniform;
         private bool _isEnableAutoAdjustResolution;
 
+        /// <summary>
+        /// Raised with the design DPI whenever DesignDpi takes a different value, and once per
+        /// SetPosition call even when the DPI stays the same, since the design size may differ.
+        /// </summary>
         public event EventHandler<double> DesignDpiChanged;
 
         /// <summary>
@@ -52,7 +60,18 @@
         public double DesignDpi
         {
             get { return _designDpi; }
-            set { OnPropertyChanged(ref _designDpi, value); }
+            set
+            {
+                // Equals treats two NaN values as equal, so writing NaN over the initial NaN does
+                // not count as a change. The != operator would report one.
+                var isChanged = !_designDpi.Equals(value);
+                OnPropertyChanged(ref _designDpi, value);
+
+                if (isChanged)
+                {
+                    DesignDpiChanged?.Invoke(this, DesignDpi);
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +89,16 @@
         public bool IsEnableAutoAdjustResolution
         {
             get {   return _isEnableAutoAdjustResolution; }
-            set {  OnPropertyChanged(ref _isEnableAutoAdjustResolution, value); }
+            set
+            {
+                OnPropertyChanged(ref _isEnableAutoAdjustResolution, value);
+
+                // With auto-adjust on, the content is drawn at its design size without scaling
+                // (Stretch.None); otherwise it is scaled uniformly to fit, keeping its aspect ratio.
+                // The mode is picked even when the flag keeps its value, so that every positioning
+                // restores it.
+                Stretch = value ? Stretch.None : Stretch.Uniform;
+            }
         }
 
         /// <summary>
@@ -83,25 +111,24 @@
         {
             LogInfo("Start");
 
-            IsEnableAutoAdjustResolution = CacheHelper.Instance.IsEnableAutoAdjustResolution;
+            var isAutoAdjust = CacheHelper.Instance.IsEnableAutoAdjustResolution;
             WindowManager.Instance.CalculateDesignSize(width, height, dpiValue, out var d, out var d2, out var d3);
             DesignWidth = d;
             DesignHeight = d2;
+            // This also picks the stretch mode.
+            IsEnableAutoAdjustResolution = isAutoAdjust;
+
+            // The DPI is assigned last, because its setter raises DesignDpiChanged and listeners
+            // must find the size, the flag and the stretch mode already updated.
+            var isSameDpi = _designDpi.Equals(d3);
             DesignDpi = d3;
-            // With auto-adjust on, the content is drawn at its design size without scaling
-            // (Stretch.None); otherwise it is scaled uniformly to fit, keeping its aspect ratio.
-            if (IsEnableAutoAdjustResolution)
+
+            // The setter stays silent when the DPI keeps its value, but the size may still have
+            // changed, so the event is raised here and listeners hear once per positioning.
+            if (isSameDpi)
             {
-                Stretch = Stretch.None;
+                DesignDpiChanged?.Invoke(this, DesignDpi);
             }
-            else
-            {
-                Stretch = Stretch.Uniform;
-            }
-
-            // This is raised last, after every property has been assigned, with the newly computed
-            // DPI as its argument.
-            DesignDpiChanged?.Invoke(this, DesignDpi);
 
             LogInfo("End");
         }
